The connector gives up on the auth server too easily. If the first connect fails, or the link drops later, nothing opens a new one until the program calls Start again. A server that closes the link goes unnoticed, and a reply still awaited when a send fails on a dead link is never reported. We want the connector to notice a lost link, report an awaited reply as a receive error straight away, and keep trying to reach the server at growing intervals without blocking whoever pumps Update. Owners need to be told when a new link is up, since they may have to log in again. Nothing should be retried after AuthEnd.

Connect makes exactly one attempt. When the lookup or the socket connect throws, it logs SF, sets _sock to null and is finished. From then on Established is false and Update returns on its first test, so a server that is down for a moment at start-up leaves the connector useless until someone calls Start again.

A link that dies later has two forms. If the server closes it in an orderly way, Socket.Connected keeps its old value, because that property only reflects the last operation on the socket. Established therefore stays true and Update goes on as if the link were healthy. If a send fails instead, Connected turns false, and Update returns before it ever reaches the reply timer.

That second form hides a real gap. Suppose a request starts the timer at tick 50000 and a later send fails at 52000. Under the present lines Established is false from then on, the comparison with TIMEOUT_MS is never reached, and the handler hears nothing about the first request. With the new behaviour the next Update sees the loss, clears the timer and calls Occur_PacketError with RECVERR at about 52000, and the first new attempt falls due about 1000 ms later.

For the orderly close I rely on the usual socket test: if a read poll returns true while Available is 0, the peer has closed. Only the thread running Update reads from the socket, so no other reader can empty it between the two calls. I run this test after Recv, so a final reply that arrives just ahead of the close is still taken in first. If bytes remain, Available is above 0 and the link counts as alive for another pass.

That test has a limit. If the server closes after sending part of a packet, the leftover bytes keep Available above 0 and the close is not recognised. The receiver waits until enough bytes are there, so it probably never consumes them. An awaited reply still ends in the ten second report, and a failing send later exposes the loss. I accept that, because telling a slow packet from a truncated one would need knowledge that belongs to the receiver.

The attempts themselves must not run inside Update. An unthreaded owner pumps Update itself, and both the HTTP lookup and Socket.Connect block. So each later attempt runs through Task.Run, and Update only looks at whether the task has completed. The first attempt stays on the caller's thread, because callers may well send right after Start and expect Established to be settled by then.

The wait begins at 1000 ms and doubles after each failure up to 30000 ms, so the waits run 1000, 2000, 4000, 8000, 16000 and then 30000 for good. A failed first connect takes the same road: the first Update finds no socket, marks the link as lost and schedules an attempt. A new loss after a good link begins again at 1000. Every attempt reads the server list afresh, which means a server that has moved to another address is found without a restart.

Attempts that repeat make a small leak matter. Today, when the socket has been created and its connect fails, the field is set to null and the socket object is left to the finalizer. Once per Start that hardly counts, but a long outage would produce one such socket per attempt. The method that opens the link therefore closes its socket on failure. It still logs SF with the exception message, so a long outage prints one such line per failed attempt.

Threads need the most care. Sender checks Established and then reads Sock for the header and again for the body, probably on the caller's thread. If the receive thread set the socket to null the moment it noticed a loss, a send in progress could hit a null reference it never meets today. So I mark the link as lost with a volatile flag that Established also consults, and leave the dead socket in place. It is closed only when its replacement goes in, which is at least a second later, or when Stop runs.

The receiver has to be replaced along with the socket. It keeps a receive state between calls, so if the old link died between a header and its body, the first bytes of the new link would be taken as the rest of a body. A new Receiver begins from the header. It goes in before the lost flag is cleared, and Recv is only called from Update, so no pass can pair the new socket with the old receiver. The Sender stays; I still have to check that it holds nothing tied to one connection.

I do not resend requests. The connector does not know which ones are safe to repeat, and a login on the old link probably means nothing on the new one. The owner has to decide that, so it needs a signal. The handler class lies outside this change, so a public event on the connector carries it, raised in Update after the lock is released. A subscriber may then call AuthEnd or a request method from inside it. Owners who ignore the event only see Established become true again.

Stopping has to be final. An unthreaded owner may keep calling Update after AuthEnd, and that must neither reconnect nor report anything, so Stop sets a flag that Update tests first. The loss and reconnect steps test it again under the lock that Stop takes. Otherwise a pass already under way could mistake the deliberate close for a lost link and report the end notice as an unanswered request. An attempt still running when Stop comes cannot be cancelled cleanly, so a continuation closes whatever socket it yields.

The overdue check moves into its own method, because it is now needed while the link is down as well. A send that passed the Established check just before the loss was noticed can start the timer just after it was cleared. Without the check in that branch, such a request would wait silently for as long as the outage lasts. The limit itself stays as it is: a report only after more than 10000 ms, once per wait.

Tests can use a local listener and a server list on disk. They should pin down that Start against a closed port returns with Established false and that pumping Update after the listener opens brings it to true and raises the event once. Closing the accepted socket with a reply awaited should give exactly one RECVERR well before ten seconds. Half a packet followed by a failed link should not disturb the first reply on the next one. After AuthEnd, continued calls to Update should open no connection, even when an attempt was under way.

@@ -1,15 +1,17 @@
 /*
  * Keeps one auth server connection per process in a static instance: Start replaces any earlier
  * instance, Connect resolves the address and opens a TCP socket, requests go out through the
- * Sender, and Update feeds the Receiver. A failed connect leaves the socket null, so Established
- * is false and Update does nothing. The reply timer is shared between the caller and the receive
- * thread, so it is read and written only with Interlocked, and 0 means no reply is awaited.
+ * Sender, and Update feeds the Receiver. While the link is down, after a failed connect or a later
+ * loss, Established is false and Update opens a new one in the background, waiting longer after
+ * each failure. The reply timer is shared between the caller and the receive thread, so it is read
+ * and written only with Interlocked, and 0 means no reply is awaited.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValtaNix.AuthServer
 {
@@ -17,7 +19,8 @@
 	/// The client's link to the auth server. Start reads the server's address from the server info
 	/// file under the remote root (rows "name, ip, port", tab separated; the row named serverName
 	/// is taken), connects, and when threaded runs the receiver on its own thread; otherwise the
-	/// owner pumps Update. Replies reach the handler given to Start.
+	/// owner pumps Update. Replies reach the handler given to Start. A link that is lost or never
+	/// opened is tried again until AuthEnd or the next Start; requests are not sent again.
 	/// </summary>
 	public class Connector
 	{
@@ -37,6 +40,13 @@
 		/// Ten seconds from StartTimeoutCheck until Update reports a receive error.
 		/// </summary>
 		private const long TIMEOUT_MS = 10000;
+
+		/// <summary>
+		/// Wait before the first attempt to reopen the link. It doubles after each failure, up to
+		/// MAX_RETRY_MS.
+		/// </summary>
+		private const long FIRST_RETRY_MS = 1000;
+		private const long MAX_RETRY_MS = 30000;
 
 		private static Connector _instance = null;
 
@@ -48,6 +58,21 @@
 		private Thread _thread = null;
 		private bool _running = false;
 		private long _timeoutStart = 0;
+		private string _remoteRoot;
+
+		// Guards the exchange of the socket between Update and Stop, which may run on two threads.
+		private readonly object _linkLock = new object();
+		private volatile bool _stopped = false;
+		private volatile bool _linkLost = false;
+		private Task<Socket> _attempt = null;
+		private long _retryWait = FIRST_RETRY_MS;
+		private long _nextAttempt = 0;
+
+		/// <summary>
+		/// Raised from Update when a link has been opened after Start, in place of a lost one or of
+		/// one that never came up. The server may need a new login on it.
+		/// </summary>
+		public event Action Relinked;
 
 		public static Connector Instance
 		{
@@ -66,7 +91,12 @@
 
 		public bool Established
 		{
-			get { return _sock != null && _sock.Connected; }
+			get
+			{
+				// Connected alone stays true after the server closes its end, hence _linkLost.
+				Socket sock = _sock;
+				return sock != null && !_linkLost && sock.Connected;
+			}
 		}
 
 		private Connector(string serverName, string serverType, AuthServerHandler handler)
@@ -87,7 +117,8 @@
 			}
 			_instance = new Connector(serverName, serverType, handler);
 			_instance.Connect(remoteRoot);
-			// Without a thread, nothing takes in replies until the owner calls Update.
+			// Without a thread, nothing takes in replies or reopens the link until the owner calls
+			// Update.
 			if (threaded)
 			{
 				_instance._running = true;
@@ -100,19 +131,37 @@
 
 		private void Connect(string remoteRoot)
 		{
+			_remoteRoot = remoteRoot;
+			// The first attempt runs on the caller's thread, so its outcome is known when Start
+			// returns. If it fails, the socket stays null and Update makes the later attempts.
+			_sock = OpenSocket();
+		}
+
+		/// <summary>
+		/// Looks up the server and connects to it; returns null when that fails. The list is read
+		/// each time, so a changed address is picked up.
+		/// </summary>
+		private Socket OpenSocket()
+		{
+			Socket sock = null;
 			try
 			{
 				// Any failure here ends in the catch and is logged as SF: a server missing from
 				// the list, an unreadable file, a bad port number or a refused connection.
-				string[] row = FindServerRow(remoteRoot + "/" + SERVERINFO_FILE, _serverName);
-				_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				string[] row = FindServerRow(_remoteRoot + "/" + SERVERINFO_FILE, _serverName);
+				sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				// row[1] is the host and row[2] the port, parsed as an int.
-				_sock.Connect(row[1], int.Parse(row[2]));
+				sock.Connect(row[1], int.Parse(row[2]));
+				return sock;
 			}
 			catch (Exception e)
 			{
 				WriteLog(LOGTYPE.SF, e.Message);
-				_sock = null;
+				if (sock != null)
+				{
+					sock.Close();
+				}
+				return null;
 			}
 		}
 
@@ -157,15 +206,132 @@
 		}
 
 		/// <summary>
-		/// Takes in what has arrived and reports a reply that is overdue as a receive error.
+		/// Takes in what has arrived and reports a reply that is overdue as a receive error. While
+		/// the link is down, it works on opening a new one, without blocking. After Stop it does
+		/// nothing.
 		/// </summary>
 		public void Update()
 		{
+			if (_stopped)
+			{
+				return;
+			}
 			if (!Established)
 			{
+				// A failed first connect or a failed send is noticed only here.
+				if (!_linkLost)
+				{
+					LoseLink();
+				}
+				if (TryReconnect())
+				{
+					Relinked?.Invoke();
+				}
+				ReportOverdueReply();
 				return;
 			}
 			_receiver.Recv();
+			if (PeerClosed())
+			{
+				LoseLink();
+				return;
+			}
+			ReportOverdueReply();
+		}
+
+		private bool PeerClosed()
+		{
+			Socket sock = _sock;
+			if (sock == null)
+			{
+				return false;
+			}
+			try
+			{
+				// Readable with nothing to read means the server has closed its end.
+				return sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0;
+			}
+			catch (SocketException)
+			{
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Stop closed the socket on another thread, so the link is not lost but ended.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the link as lost, schedules the first new attempt and reports an awaited reply,
+		/// which can no longer arrive.
+		/// </summary>
+		private void LoseLink()
+		{
+			lock (_linkLock)
+			{
+				if (_stopped)
+				{
+					return;
+				}
+				// The dead socket stays in place until it is replaced, because a send on another
+				// thread may still be using it.
+				_linkLost = true;
+				_retryWait = FIRST_RETRY_MS;
+				_nextAttempt = Environment.TickCount64 + _retryWait;
+			}
+			if (Interlocked.Exchange(ref _timeoutStart, 0) != 0)
+			{
+				_handler.Occur_PacketError(PROTOCOL.PACKETERRORTYPE.RECVERR);
+			}
+		}
+
+		/// <summary>
+		/// Starts an attempt when one is due, or takes the outcome of a finished one. Returns true
+		/// when a new link is in place.
+		/// </summary>
+		private bool TryReconnect()
+		{
+			lock (_linkLock)
+			{
+				if (_stopped)
+				{
+					return false;
+				}
+				if (_attempt == null)
+				{
+					if (Environment.TickCount64 >= _nextAttempt)
+					{
+						_attempt = Task.Run(() => OpenSocket());
+					}
+					return false;
+				}
+				if (!_attempt.IsCompleted)
+				{
+					return false;
+				}
+				Socket opened = _attempt.Result;
+				_attempt = null;
+				if (opened == null)
+				{
+					_retryWait = Math.Min(_retryWait * 2, MAX_RETRY_MS);
+					_nextAttempt = Environment.TickCount64 + _retryWait;
+					return false;
+				}
+				if (_sock != null)
+				{
+					_sock.Close();
+				}
+				_sock = opened;
+				// A new receiver, so half a packet from the old link is not continued on this one.
+				_receiver = new Receiver(this);
+				_linkLost = false;
+				return true;
+			}
+		}
+
+		private void ReportOverdueReply()
+		{
 			long started = Interlocked.Read(ref _timeoutStart);
 			// 0 means no timer is running. Once more than 10000 ms have passed since
 			// StartTimeoutCheck, the timer is cleared before the handler is told, so each wait is
@@ -201,15 +367,30 @@
 
 		/// <summary>
 		/// Clearing _running ends the thread's loop at its next check; after the close, Established
-		/// is false.
+		/// is false. An attempt still under way runs to its end, and its socket is then closed.
 		/// </summary>
 		private void Stop()
 		{
 			_running = false;
-			if (_sock != null)
-			{
-				_sock.Close();
-				_sock = null;
+			lock (_linkLock)
+			{
+				_stopped = true;
+				if (_sock != null)
+				{
+					_sock.Close();
+					_sock = null;
+				}
+				if (_attempt != null)
+				{
+					_attempt.ContinueWith(done =>
+					{
+						if (done.Result != null)
+						{
+							done.Result.Close();
+						}
+					});
+					_attempt = null;
+				}
 			}
 		}
 
